The skill tooltip and the power rune tooltip in the friend hench window share one layout: orange name, white description, then coloured rune name and count. That layout is written out twice, so a change to one can easily leave the other behind. The power rune version also checks more than it needs to. Keep the layout in one place and simplify both tooltips, with the displayed text unchanged.

ShowSkillTooltip and ShowPowerRuneTooltip each assemble the same three-part string by hand. Both start from string.Empty, append "[FF8000]" with a localized name, append "[FFFFFF]" with a localized description, then finish with an entry of SkillData.RuneColorCode, the rune name, " x " and a number, and pass the result to UITooltip.ShowText. Only the sources differ: one reads a skill and the SKILL_NAME and SKILL_DESCRIPTION tables, the other reads the hench and its bomb with POW_NAME and POW_DESCRIPTION. The colours, line breaks and separator are therefore duplicated literals that have to be kept in step by eye.

The two methods also hide that similarity. The skill version spells out myFriendData.HenchList[0].Skill[skillIndex] five times, which makes its last line hard to read. The power rune version sets bomb to null, fills it under one henchData check, then tests both bomb and henchData again. Since bomb is assigned from a constructor whenever henchData is not null, the second test can only repeat the first, and one block is enough.

I want a private method that owns the layout and takes plain values: title, description, rune index, rune name and count. Passing the skill or the BombData itself would not work well, because they are different types with differently named members, and the bomb's name and description come from the hench anyway. Merging the two tooltip methods into one with a mode argument would only move the branching inside. Taking the rune as an int plus a string also avoids assuming that Rune and RuneType share a type; both are already cast to int for the colour lookup and turned into text with ToString. Each tooltip method keeps its own job of choosing the data, and both use a local henchData in the same way.

Take a skill whose localized name is "Blast", whose description is "Hits all" and whose RuneCost is 3. Today the text is "[FF8000]Blast", a line break, "[FFFFFF]Hits all", a line break, then the colour code, the rune name and " x 3". With the shared method the pieces are joined in the same order with the same literals, so the string is identical. A bomb with a BombCondition of 5 likewise still ends in " x 5". The counts become explicit ToString calls where concatenation converts them implicitly; they are probably plain integers, for which the two give the same text, but the RuneCost type is worth confirming.

A null first hench still shows nothing in either method, and a skill index beyond the hench's skills still fails at the same lookup, since I add no new bounds handling. The signatures of both tooltip methods stay as they are, and the friends window, which only fetches this window and calls setInfo, is unaffected. The comment describing the text format belongs with the shared layout and should cover both kinds of tooltip. A test should pin the complete string for one skill and one bomb, including the line breaks and the trailing count, plus the null hench case where no text is shown.

@@ -166,15 +166,11 @@
 			return;
 		}
 		
-		if (myFriendData.HenchList[0] != null )
-		{
-			string tooltipText = string.Empty;
-			// The text is the skill name in orange, its description in white, then the rune's
-			// color code, the rune name, " x " and the rune cost; a cost of 3 ends in x 3.
-			tooltipText += "[FF8000]" + LocalizeUILabel.Get(myFriendData.HenchList[0].Skill[skillIndex].NameID, "SKILL_NAME") + "\n";
-			tooltipText += "[FFFFFF]" + LocalizeUILabel.Get(myFriendData.HenchList[0].Skill[skillIndex].DescriptionID, "SKILL_DESCRIPTION") + "\n";
-			tooltipText += SkillData.RuneColorCode[(int)myFriendData.HenchList[0].Skill[skillIndex].Rune] + myFriendData.HenchList[0].Skill[skillIndex].Rune.ToString() + " x " + myFriendData.HenchList[0].Skill[skillIndex].RuneCost;
-			UITooltip.ShowText(tooltipText);
+		HenchUserData henchData = myFriendData.HenchList[0];
+		if (henchData != null)
+		{
+			var skill = henchData.Skill[skillIndex];
+			ShowRuneTooltip(LocalizeUILabel.Get(skill.NameID, "SKILL_NAME"), LocalizeUILabel.Get(skill.DescriptionID, "SKILL_DESCRIPTION"), (int)skill.Rune, skill.Rune.ToString(), skill.RuneCost.ToString());
 		}
 	}
 	
@@ -187,23 +183,21 @@
 		
 		// Any non-negative index shows the same tooltip, built from the first hench's bomb data.
 		HenchUserData henchData = myFriendData.HenchList[0];
-		BombData bomb = null;
-		
-		
 		if (henchData != null)
 		{
-			bomb = new BombData(henchData);
-		}
-		
-		
-		if (bomb != null && henchData != null)
-		{
-			string tooltipText = string.Empty;
-			tooltipText += "[FF8000]" + LocalizeUILabel.Get(henchData.BombNameID, "POW_NAME") + "\n";
-			tooltipText += "[FFFFFF]" + LocalizeUILabel.Get(henchData.BombDescriptionID, "POW_DESCRIPTION") + "\n";
-			tooltipText += SkillData.RuneColorCode[(int)bomb.RuneType] + bomb.RuneType.ToString() + " x " + bomb.BombCondition;
-			UITooltip.ShowText(tooltipText);
-		}
+			BombData bomb = new BombData(henchData);
+			ShowRuneTooltip(LocalizeUILabel.Get(henchData.BombNameID, "POW_NAME"), LocalizeUILabel.Get(henchData.BombDescriptionID, "POW_DESCRIPTION"), (int)bomb.RuneType, bomb.RuneType.ToString(), bomb.BombCondition.ToString());
+		}
+	}
+	
+	private void ShowRuneTooltip(string title, string description, int runeIndex, string runeName, string runeCount)
+	{
+		// The text is the title in orange, the description in white, then the rune's color code,
+		// the rune name, " x " and the rune count; a count of 3 ends in x 3.
+		string tooltipText = "[FF8000]" + title + "\n";
+		tooltipText += "[FFFFFF]" + description + "\n";
+		tooltipText += SkillData.RuneColorCode[runeIndex] + runeName + " x " + runeCount;
+		UITooltip.ShowText(tooltipText);
 	}
 
 	void OnNotExistedFriend(bool isYes)
